Code that changes many settings, mappings, document fields or TVF calls in one operation makes the redispatcher raise every event immediately, so subscribers react repeatedly while the model is half changed. Let callers wrap such work in `BeginBatch` and `EndBatch` on `EventRedispatcher`. Inside a batch nothing is raised; the outermost `EndBatch` raises what was held, in order, with the usual senders and arguments. Repeated setting changes arrive once, as do repeated changes of the same document field. Batches may nest, and an unmatched `EndBatch` throws `InvalidOperationException`. Outside a batch nothing changes.

Each Redispatch method in `EventRedispatcher` does one thing today: it calls `RaiseEvent` on the matching event straight away, on the caller's stack. That suits a single change made by hand. It is awkward for an operation that makes many changes, because every one of them reaches every subscriber at once, and there is no way to say that a group of changes belongs together.

The callers are fine-grained. A field mapping redispatches its own change, a document field redispatches itself, the output settings container announces a changed value, and a TVF call definition announces both an orphaned mapping and a changed return element. The project controller subscribes to three of these events, and its handlers probably mark something as changed or refresh some state. So a bulk operation probably causes a long run of handler calls, and a handler that inspects the model during that run can find it half updated.

A concrete case: a routine sets three output settings and touches the same document field F twice. With the present lines, subscribers get three `SettingValueChanged` calls and two `DocumentFieldChanged` calls carrying F, each arriving between two steps of the routine. With the new behaviour inside a batch, nothing arrives until `EndBatch`, and then there is one `SettingValueChanged` and one `DocumentFieldChanged` for F, in the order in which each was first announced.

I want this in the redispatcher and not in the subscribers. Each subscriber could delay its own work, but then every one of them needs to know when a bulk operation starts and stops, and that is precisely the sort of knowledge this class exists to pass between components that do not reference each other. The class already sits between all the sources and all the listeners, so one hold here covers both sides and no event signature has to change.

The mechanism is a depth counter and a list of pending dispatches. Each Redispatch method hands its `RaiseEvent` call, wrapped in an `Action`, to a small private helper. When the depth is zero the helper runs it immediately, which leaves today's behaviour intact for everybody who never opens a batch: same sender, same arguments, same synchronous timing. When the depth is above zero the helper stores it. Because one list holds all five kinds of event, the order between kinds is preserved, which separate lists per event would lose.

Collapsing duplicates needs care, because not every repeat is redundant. `SettingValueChanged` is raised with no data beyond the sender, so three of them held together say nothing more than one does. `DocumentFieldChanged` carries only the field, so a second one for the same field is equally redundant. The other three I leave uncollapsed. A `FieldMappingChanged` carries a type of change that may differ each time, and the two TVF events carry an old or a new return element, so dropping one could lose something that a handler depends on.

For document fields I compare by reference and do not use a hash set. I don't know whether `DocumentFieldDefinition` defines its own equality, and if it does, two distinct fields that look equal at that moment would be merged and one change would vanish. A linear search with `object.ReferenceEquals` avoids that. Its cost grows with the square of the number of distinct fields in one batch, which I accept for the sizes a model editor is likely to handle.

Keeping the first position of a collapsed event, and not the last, is safe here. By the time anything is delivered the whole operation has finished, so a handler that reads current state sees the final state wherever its event sits in the sequence. Take mapping M changed, a setting changed, TVF call T losing return element A and gaining B, then another setting changed. Today that gives five deliveries spread over the work. In a batch it gives four at the end: M, the setting, the orphaned mapping with T as sender and A as argument, and the changed element with T as sender and B as argument.

There is a consequence that callers should know about: held events describe past changes, but handlers run against the finished model. If T goes from A to B and then to C, the handler that receives B will find C on the call. The arguments remain faithful to each change, so I treat this as inherent in batching and not something to hide, and batching stays opt-in for that reason.

Operations call each other, so batches have to nest. With a plain flag, an inner operation ending its batch would release the events of the outer one too early. With a counter, only the end that brings it back to zero delivers. An `EndBatch` with no open batch is a programming mistake; letting the counter go negative would make a later `BeginBatch` silently hold nothing, so it throws `InvalidOperationException` instead. Callers need to put `EndBatch` in a finally block, otherwise an exception in the work leaves the shared instance holding events indefinitely, and the method comment says so.

Delivery itself has to survive handlers that call back in. I copy the pending dispatches to an array and reset all batch state before running any of them. A handler that redispatches something during delivery then raises it immediately, as it would today, and a handler that opens its own batch starts from clean state. If a handler throws, the exception comes out of `EndBatch` and the dispatches after it are dropped. Keeping them would make them surface in some later, unrelated batch, which seems worse to me.

The `Action` reads the event field when it runs, not when it is stored, so the subscribers at the end of the batch are the ones notified. A controller that unsubscribes halfway through therefore gets nothing afterwards, which is what unsubscribing ought to mean. The counter and lists are not synchronised: a batch also holds events raised from another thread, and concurrent use is unsafe. I expect model changes to happen on one thread, but that still has to be checked before a background operation uses a batch.

Tests should pin down that without a batch each Redispatch call raises exactly one event before it returns, with the same sender as now. Inside a batch they should check that nothing is raised until the outermost end, that order across event kinds holds, that three setting changes give one event, that two distinct fields give two events while one field announced twice gives one, and that repeated mapping changes all arrive. I'd also cover an unmatched `EndBatch`, a handler that redispatches during delivery, and a throwing handler followed by a fresh batch that carries nothing over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SD.GalbeRa.ApplicationCore.DerivedModel;
 using SD.GalbeRa.ApplicationCore.EntityModel;
 using SD.GalbeRa.ApplicationCore.Mapping;
@@ -38,6 +39,13 @@
 	/// </summary>
 	public class EventRedispatcher
 	{
+		#region Class Member Declarations
+		private readonly List<Action> _batchedDispatches = new List<Action>();
+		private readonly List<DocumentFieldDefinition> _batchedDocumentFields = new List<DocumentFieldDefinition>();
+		private bool _settingValueChangeBatched;
+		private int _batchDepth;
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Raised when a mapping changes in any preserved model somewhere.
@@ -67,6 +75,46 @@
 		
 		#region Class Public Methods
 		/// <summary>
+		/// Starts a batch: events are held until the matching call to EndBatch. Batches can be nested, in which case the 
+		/// outermost EndBatch call raises the held events. Call EndBatch in a finally block, as this instance is shared.
+		/// </summary>
+		/// <remarks>Not thread safe: events redispatched by other threads during a batch are held as well.</remarks>
+		public void BeginBatch()
+		{
+			_batchDepth++;
+		}
+
+
+		/// <summary>
+		/// Ends a batch. If it's the outermost batch, the held events are raised in the order in which they were redispatched.
+		/// If a handler throws an exception, the held events after it are dropped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when there's no batch to end.</exception>
+		public void EndBatch()
+		{
+			if(_batchDepth <= 0)
+			{
+				throw new InvalidOperationException("EndBatch was called without a matching call to BeginBatch.");
+			}
+			_batchDepth--;
+			if(_batchDepth > 0)
+			{
+				return;
+			}
+
+			// Reset all state before raising anything, so handlers can redispatch events or start a batch themselves.
+			Action[] toDispatch = _batchedDispatches.ToArray();
+			_batchedDispatches.Clear();
+			_batchedDocumentFields.Clear();
+			_settingValueChangeBatched = false;
+			foreach(Action dispatch in toDispatch)
+			{
+				dispatch();
+			}
+		}
+
+
+		/// <summary>
 		/// Redispatches the 'DocumentFieldChanged' event.
 		/// </summary>
 		/// <param name="changedField">The changed field.</param>
@@ -74,7 +122,16 @@
 		{
 			// RaiseEvent is an extension method, which lets it be called here even when no handler
 			// is subscribed and the event is null.
-			DocumentFieldChanged.RaiseEvent(this, new ContainerEventArgs<DocumentFieldDefinition>(changedField));
+			if(_batchDepth > 0)
+			{
+				// One event per field instance is enough, as the event carries nothing but the field.
+				if(_batchedDocumentFields.Exists(f => object.ReferenceEquals(f, changedField)))
+				{
+					return;
+				}
+				_batchedDocumentFields.Add(changedField);
+			}
+			DispatchOrHold(() => DocumentFieldChanged.RaiseEvent(this, new ContainerEventArgs<DocumentFieldDefinition>(changedField)));
 		}
 
 
@@ -85,7 +142,7 @@
 		/// <param name="changedFieldMapping">The changed field mapping.</param>
 		public void RedispatchFieldMappingChanged(FieldMappingChangeType typeOfChange, FieldMapping changedFieldMapping)
 		{
-			FieldMappingChanged.RaiseEvent(this, new ElementChangedEventArgs<FieldMappingChangeType, FieldMapping>(typeOfChange, changedFieldMapping));
+			DispatchOrHold(() => FieldMappingChanged.RaiseEvent(this, new ElementChangedEventArgs<FieldMappingChangeType, FieldMapping>(typeOfChange, changedFieldMapping)));
 		}
 
 
@@ -94,7 +151,16 @@
 		/// </summary>
 		public void RedispatchSettingValueChanged()
 		{
-			SettingValueChanged.RaiseEvent(this);
+			if(_batchDepth > 0)
+			{
+				// The event carries no data, so one per batch is enough.
+				if(_settingValueChangeBatched)
+				{
+					return;
+				}
+				_settingValueChangeBatched = true;
+			}
+			DispatchOrHold(() => SettingValueChanged.RaiseEvent(this));
 		}
 
 
@@ -105,7 +171,7 @@
 		{
 			// Unlike the other events, the sender is the TVF call definition rather than this
 			// redispatcher, so handlers can tell which call changed.
-			TvfCallReturnElementMappingOrphaned.RaiseEvent(tvfCallDefinition, new ContainerEventArgs<GroupableModelElement>(oldReturnElement));
+			DispatchOrHold(() => TvfCallReturnElementMappingOrphaned.RaiseEvent(tvfCallDefinition, new ContainerEventArgs<GroupableModelElement>(oldReturnElement)));
 		}
 
 
@@ -115,7 +181,22 @@
 		public void RedispatchTvfCallReturnElementChanged(TvfCallDefinition tvfCallDefinition, GroupableModelElement newReturnElement)
 		{
 			// Sender is the TVF call definition; the args carry the new return element.
-			TvfCallReturnElementChanged.RaiseEvent(tvfCallDefinition, new ContainerEventArgs<GroupableModelElement>(newReturnElement));
+			DispatchOrHold(() => TvfCallReturnElementChanged.RaiseEvent(tvfCallDefinition, new ContainerEventArgs<GroupableModelElement>(newReturnElement)));
+		}
+
+
+		/// <summary>
+		/// Runs the dispatch specified immediately, or holds it till the end of the batch if a batch is active.
+		/// </summary>
+		/// <param name="dispatch">The dispatch to run or hold.</param>
+		private void DispatchOrHold(Action dispatch)
+		{
+			if(_batchDepth > 0)
+			{
+				_batchedDispatches.Add(dispatch);
+				return;
+			}
+			dispatch();
 		}
 		#endregion
 	}
